When an admin's server connection cannot be used, the endpoint factory just returns null. The panel cannot say whether SSL is off, the hostname or port is wrong, the API token holds a stray space, or the username contains a colon. The admin is left guessing which field to fix. The endpoint should be able to list every reason a connection is rejected, in plain sentences that never repeat a credential. A valid connection must still give exactly the endpoint and header it gives today, and a rejected one must still give null.

Today `TryCreate` runs a chain of checks and returns null at the first failure. It rejects the connection when `UseSsl` is off or `IsApiServer` fails. It returns a Bearer endpoint when `IsUsable(server.ApiToken)` holds. It returns a Basic endpoint when the username is usable, the password is non-empty and free of control characters, and the username has no colon. Anything else also ends in null. Each of these rules has a good reason, and the comments say why. But the only result is null, so the reason is lost. A caller that wants to tell the admin what is wrong would have to copy every rule, and that copy would drift from the real checks.

The need therefore belongs to this class: it is the only place that knows the rules. I want a public static `Problems(PanelServerConnection)` that returns an `IReadOnlyList<string>` of readable reasons. The list is empty exactly when `TryCreate` would build an endpoint. Because the rules must not live in two places, `TryCreate` itself should use `Problems`: if the list is non-empty it returns null, otherwise it picks the token or the Basic credentials. Then the two can never disagree.

I looked at other ways to do this. An out parameter on `TryCreate`, or a result type carrying either the endpoint or the reasons, would change the signature the provisioning provider calls today, which is `UpCloudEndpoint.TryCreate(server)` with a nullable result. A separate method leaves that call and its null contract untouched. Throwing an exception with the reasons would also break the contract, so it is out.

The host and port need separate messages. "Wrong hostname" and "wrong port" send the admin to different fields. So `IsApiServer` splits into `IsApiHost`, which keeps the case-insensitive comparison, and `IsApiPort`, which keeps the rule that no port counts as the default. Their conjunction is exactly the old check. These messages include `UpCloudConnectionDefaults.Host` and `UpCloudConnectionDefaults.Port`, so the admin sees the expected values without any literal host being added. Since `Port` is probably an int, those two messages are built as interpolated strings. The fixed messages become private constants, next to the existing separator constants.

Credentials are where the detail matters. A connection is fine if either the token or the Basic pair is usable, so credential problems are reported only when both fail. I pull the Basic rule into `HasUsableBasicCredentials` and the password rule into `IsUsablePassword`, so `Problems` and the reasons share one definition. The colon comment moves with the rule it explains.

Inside `CredentialProblems` I sort the cases by what was filled in. If neither a token nor a username or password is set, one message asks for either. If a token is set, it failed `IsUsable` while non-empty, which can only mean whitespace or a control character, so that is what the message says. If any Basic field is set, the username is reported as missing or unusable, or else as containing a colon. The password is reported as missing, or as holding control characters.

This always gives at least one message when it is called. If only a token was set, the token message appears. If a Basic field was set and the pair is not usable, one of the three Basic conditions failed, and each has a message. No message repeats the token, username or password, because a reason list is likely to be shown or logged. The existing `ToString` masks credentials for the same reason.

Two examples show the difference. Take a connection with SSL off, the right host, no port, token "abc def", and no username or password. Today `TryCreate` returns null at the `UseSsl` check and says nothing. With the new code, `Problems` returns two entries: that SSL must be enabled, and that the API token must not contain whitespace or control characters. `TryCreate` still returns null.

Now take SSL on, the right host and port, no token, username "alice:ops" and password "pw". Today the result is null. With the new code, `Problems` gives the single entry saying the username must not contain a colon. A connection with a clean token gives an empty list, and `TryCreate` returns the same Bearer endpoint as before.

The equivalence has to hold exactly, so I check it rule by rule. Old null cases are: SSL off; host or port wrong; or both token and Basic unusable. `Problems` adds an entry in exactly these cases. When the list is empty and the token is not usable, the Basic pair must be usable, so `TryCreate` builds the `username:password` string and base64-encodes it without checking again. The precedence of token over Basic stays, because the token branch still comes first. Edge cases behave as before. A whitespace-only username counts as "given", so it gets the username message. A password that is only spaces stays acceptable, because only control characters disqualify it.

`Problems` allocates a small list on every `TryCreate` call. That happens once per provisioning request, which is not a path where this cost matters. `Resolve`, `Authorization` and `ToString` do not change. The sender's calls to `BaseAddress`, `Resolve` and `Authorization` keep working, as do the test assertions on header strings and resolved URIs. The doc comment on `TryCreate` and the class summary each gain a sentence pointing to the reason list.

Tests should confirm that `Problems` is empty exactly when `TryCreate` is non-null, across the same table of connections the rule tests probably already use. They should pin the SSL, host and port messages, including a connection that fails all three. They should cover the colon, missing-password and control-character password cases, and the no-credentials-at-all case. One more test should check that a usable token suppresses every Basic complaint, even when the Basic fields are broken.

@@ -10,6 +10,7 @@
 ///     The upCloud API endpoint, built from the admin-configured server connection.
 ///     upCloud authenticates with either a single <c>Authorization: Bearer</c> API token or
 ///     HTTP Basic credentials, so the immutable API address is paired with the matching header.
+///     A connection that cannot be used can list its reasons, so the admin knows which setting to fix.
 /// </summary>
 public sealed class UpCloudEndpoint
 {
@@ -18,6 +19,13 @@
     private const char BasicSeparator = ':';
     private const string ArgumentSeparator = "&";
     private const string ValueSeparator = "=";
+    private const string SslRequiredProblem = "SSL must be enabled; the API is only served over HTTPS.";
+    private const string MissingCredentialsProblem = "Set an API token, or a username and password.";
+    private const string TokenProblem = "The API token must not contain whitespace or control characters.";
+    private const string UsernameProblem = "The username is required and must not contain whitespace or control characters.";
+    private const string UsernameColonProblem = "The username must not contain a colon.";
+    private const string PasswordMissingProblem = "The password is required.";
+    private const string PasswordProblem = "The password must not contain control characters.";
 
     /// <summary>
     /// Built once from constants, so no server connection can redirect requests or credentials to
@@ -42,12 +50,12 @@
 
     /// <summary>
     ///     Builds the endpoint, or null for anything other than the immutable https default with
-    ///     usable credentials.
+    ///     usable credentials. <see cref="Problems" /> says why a connection gives null.
     /// </summary>
     public static UpCloudEndpoint? TryCreate(PanelServerConnection server)
     {
-        // SSL off sends the token in clear text; it never falls back to plain HTTP.
-        if (!server.UseSsl || !IsApiServer(server))
+        // SSL off, another host or port, or no usable credentials each show up as a problem.
+        if (Problems(server).Count > 0)
         {
             return null;
         }
@@ -58,19 +66,43 @@
             return new UpCloudEndpoint(BearerScheme, server.ApiToken);
         }
 
-        // Basic credentials encode as username:password, so each part must be clean.
-        var passwordUsable = !string.IsNullOrEmpty(server.Password)
-                             && !server.Password.Any(char.IsControl);
-        // The first colon splits username from password, so only the username must be colon-free.
-        // For example, "alice" and "p:w" give "alice:p:w".
-        if (IsUsable(server.Username) && passwordUsable && !server.Username.Contains(BasicSeparator))
-        {
-            var credentials = server.Username + BasicSeparator + server.Password;
-            // Base64 of the UTF-8 bytes; for example, "a:b" becomes "YTpi".
-            return new UpCloudEndpoint(BasicScheme, Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-        }
-
-        return null;
+        // No problems and no usable token means the Basic credentials are usable.
+        var credentials = server.Username + BasicSeparator + server.Password;
+        // Base64 of the UTF-8 bytes; for example, "a:b" becomes "YTpi".
+        return new UpCloudEndpoint(BasicScheme, Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+    }
+
+    /// <summary>
+    ///     Every reason the connection cannot be used, in the order the settings are checked; empty
+    ///     exactly when <see cref="TryCreate" /> builds an endpoint. No message repeats a credential.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(PanelServerConnection server)
+    {
+        var problems = new List<string>();
+
+        // SSL off sends the token in clear text; it never falls back to plain HTTP.
+        if (!server.UseSsl)
+        {
+            problems.Add(SslRequiredProblem);
+        }
+
+        if (!IsApiHost(server))
+        {
+            problems.Add($"The hostname must be {UpCloudConnectionDefaults.Host}.");
+        }
+
+        if (!IsApiPort(server))
+        {
+            problems.Add($"The port must be {UpCloudConnectionDefaults.Port} or left empty.");
+        }
+
+        // A usable token or usable Basic credentials is enough; the other may hold anything.
+        if (!IsUsable(server.ApiToken) && !HasUsableBasicCredentials(server))
+        {
+            problems.AddRange(CredentialProblems(server));
+        }
+
+        return problems;
     }
 
     /// <summary>https://api.upcloud.com:443/{path}?{escaped query}.</summary>
@@ -100,11 +132,16 @@
         return $"UpCloudEndpoint {{ BaseAddress = {BaseAddress}, Scheme = {_scheme}, Credentials = *** }}";
     }
 
-    private static bool IsApiServer(PanelServerConnection server)
-    {
-        // The host matches in any letter case, and a connection with no port counts as 443.
-        return string.Equals(server.Hostname, UpCloudConnectionDefaults.Host, StringComparison.OrdinalIgnoreCase)
-               && (!server.Port.HasValue || server.Port == UpCloudConnectionDefaults.Port);
+    private static bool IsApiHost(PanelServerConnection server)
+    {
+        // The host matches in any letter case.
+        return string.Equals(server.Hostname, UpCloudConnectionDefaults.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsApiPort(PanelServerConnection server)
+    {
+        // A connection with no port counts as 443.
+        return !server.Port.HasValue || server.Port == UpCloudConnectionDefaults.Port;
     }
 
     /// <summary>
@@ -116,4 +153,63 @@
         return !string.IsNullOrEmpty(value) && !value.Any(
             static character => char.IsWhiteSpace(character) || char.IsControl(character));
     }
+
+    private static bool HasUsableBasicCredentials(PanelServerConnection server)
+    {
+        // Basic credentials encode as username:password, so each part must be clean.
+        // The first colon splits username from password, so only the username must be colon-free.
+        // For example, "alice" and "p:w" give "alice:p:w".
+        return IsUsable(server.Username) && !server.Username.Contains(BasicSeparator)
+               && IsUsablePassword(server.Password);
+    }
+
+    /// <summary>A password may hold spaces and colons, but must be set and free of control characters.</summary>
+    private static bool IsUsablePassword([NotNullWhen(true)] string? value)
+    {
+        return !string.IsNullOrEmpty(value) && !value.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// Why neither the token nor the Basic credentials can be used; called only when both fail, so
+    /// it always gives at least one message.
+    /// </summary>
+    private static IEnumerable<string> CredentialProblems(PanelServerConnection server)
+    {
+        var tokenGiven = !string.IsNullOrEmpty(server.ApiToken);
+        var basicGiven = !string.IsNullOrEmpty(server.Username) || !string.IsNullOrEmpty(server.Password);
+        if (!tokenGiven && !basicGiven)
+        {
+            yield return MissingCredentialsProblem;
+            yield break;
+        }
+
+        // A token that is set but unusable can only hold whitespace or control characters.
+        if (tokenGiven)
+        {
+            yield return TokenProblem;
+        }
+
+        if (!basicGiven)
+        {
+            yield break;
+        }
+
+        if (!IsUsable(server.Username))
+        {
+            yield return UsernameProblem;
+        }
+        else if (server.Username.Contains(BasicSeparator))
+        {
+            yield return UsernameColonProblem;
+        }
+
+        if (string.IsNullOrEmpty(server.Password))
+        {
+            yield return PasswordMissingProblem;
+        }
+        else if (!IsUsablePassword(server.Password))
+        {
+            yield return PasswordProblem;
+        }
+    }
 }
